The project path and name are stored only when the whole registry is initialized, so moving to another project in the same session leaves both stale unless every detail is supplied again. Let the plug-in switch projects on their own, leaving program, user and version untouched.

Initialize stores every detail together: the project name sits beside the user name, the version and the program tag from ToTag. The host program and its version hold for the life of the process, but the project does not have to, because a user can close one model and open another. Today the only way to follow that move is to run Initialize again with every argument. Otherwise the getters keep returning the first project, and the error logger, which puts the project name and path into its text, then describes the wrong one.

I want a separate public operation, ChangeProject, that takes just the path and the name. Calling Initialize again would work, but whoever notices the project change would have to carry the program, user and version along, and the tag would be mapped again for no benefit. Two independent setters would let a caller update one value and forget the other, so the pair belongs in one call.

Each getter reads under its own lock object, so the new method takes both project locks and holds them across the two writes. Once a reader gets the new path, a later read of the name cannot give the old one, and the reverse holds too. A reader that fetches one value before the switch and the other after it can still end up with a mix; closing that gap would need a combined getter, which is a different feature. Each getter takes only its own lock, so nesting the two here should not deadlock.

Take a session initialized with path C:\jobs\tower.rvt and name Tower, after which the user opens C:\jobs\annex.rvt. At present the stored values remain the tower ones. With ChangeProject called for the annex path and the name Annex, both getters return the annex values. A test should pin that down and also check that program, tag, user name and version are unchanged. Whichever code handles the project change still has to call the method, and text already built from the old path keeps it.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide details of the host CAD program and project in static fields. Initialize
- * stores them all at once, and each getter returns one value under its own lock object. The
+ * stores them all at once, ChangeProject later replaces only the project path and name, and
+ * each getter returns one value under its own lock object. The
  * program enum is also mapped to a CadProgram tag during initialization, and an unmapped value
  * throws.
  */
@@ -35,6 +36,22 @@
         userName = user;
         version = programVersion;
         programInfo = ToTag(cadProgram);
+    }
+
+    /// <summary>
+    /// Replaces the project path and name when the host moves to another project. The program,
+    /// its tag, the user name and the version are left as they are.
+    /// </summary>
+    public static void ChangeProject(string path, string name)
+    {
+        // Both locks are held across the two writes, so a reader that gets one new value cannot
+        // get the other old value afterwards.
+        lock (projectPathLock)
+        lock (projectNameLock)
+        {
+            projectPath = path;
+            projectName = name;
+        }
     }
 
     /// <summary>
